TextPeer offers automation clients a selection through the text pattern, but moving Start or End happens silently. A screen reader that has read the selection once never learns it is out of date unless it polls.

Listening clients should get the standard text selection changed event whenever Start or End is set and the selection they would read is affected. Setting the same values again, or going from one empty or invalid selection to another, should stay quiet. Callers also need SetSelection(start, end), which moves both ends with at most one announcement. What GetSelection returns must not change.

Start and End are plain auto-properties today. Assigning them stores a number and does nothing else, while GetSelection works out the selected text from those numbers each time it is asked. A client that asks again gets the right answer, but nothing ever tells it to ask again. For an element that offers its selection through the text pattern, that is a real gap: assistive tools usually wait for the selection event and do not poll.

The platform already has what is needed. AutomationPeer provides RaiseAutomationEvent, and AutomationEvents has TextPatternOnTextSelectionChanged for exactly this case. No new import is required, because the Peers namespace is already in use here. I also ask ListenerExists first, so that when nobody listens, setting a position costs little more than it does now.

The simplest version would raise the event in each setter unconditionally. I don't like that, because the two ends are separate properties and a caller has to assign them one after the other. Take StrText "hello" with both ends at 0. Setting Start to 1 gives the pair 1 and 0, which is reversed, so GetSelection still reports empty text, as it did before. An event at that moment would send the client to fetch an answer it already has. Setting End to 4 then makes the selection "ell", and that is the moment worth announcing.

So the rule I want is to announce only if the old pair or the new pair picks out real text. If neither does, the client reads the same empty selection before and after. In the example above, today's lines raise nothing at either step. With the rule, the first assignment stays quiet and the second raises one event. Clearing the selection still counts, because the old pair was a real slice even though the new one is not.

The test for a real slice already exists as the condition in GetSelection: Start above -1, Start below End, End no greater than the length of StrText. I move that condition unchanged into a small helper taking the two positions, and GetSelection calls it with the current ones. Copying it into the setter path would let the announcing side and the reading side drift apart, and then clients would be told about changes they could not see. For "hello", 1 and 4 still give "ell", and 4 and 1 still give empty text.

Comparing the selected strings instead would be tempting but wrong. In "hello", the slice from 2 to 3 and the slice from 3 to 4 are both "l", yet the selection has moved. Comparing positions for change, and using the slice test only to silence meaningless moves, announces that case. Assigning the value a property already holds changes neither position, so it raises nothing.

Even with that rule, moving from one real selection to another through the properties passes through a middle state. From 1 and 4 in "hello", setting Start to 2 gives "ll" and setting End to 5 gives "llo", so there are two events, the first for a selection nobody intended. The setter cannot know that a second assignment is coming. That is why I want a public SetSelection that takes both positions: called with 2 and 5 it stores both and raises one event. The two setters go through it, each passing the other end as it stands, so there is a single place that decides whether to announce. Both properties keep their names, types and initial value of 0, so existing assignments still compile and still store whatever they are given, including values out of bounds.

One thing needs care. TextModel is documented as null when the shape is not a Text, and the slice test reads the length of StrText. Assigning Start never touches the model today, so it must not begin to throw merely because a client is listening. SetSelection therefore stores the positions first and gives up quietly if there is no text to measure. Storing first also means that a client reacting to the event reads the new positions and not the old ones. I leave the helper itself without such a check, so that GetSelection behaves as it does now in that situation.

Some limits remain. The old pair is judged against the text as it is at the time of the call, so if the text has since become too short for it, that pair counts as empty, which matches what GetSelection would already be reporting. A change to StrText on its own raises nothing, since the peer only sees its own positions. It also still has to be checked that the base peer hands out this object for the text pattern, because clients need that to follow the event up.

Tests should pin down GetSelection for a valid, a reversed and an overlong pair, since the condition moves. With a listener attached, they should check that Start 1 then End 4 on "hello" gives one event, that SetSelection from 1 and 4 to 2 and 5 gives one, that repeating the same pair gives none, and that resetting both ends to 0 in one call gives one. A last case should assign Start on a peer whose shape is not a Text and expect no exception.

@@ -2,7 +2,7 @@
  * Exposes a Text shape to UI Automation as an element supporting the text pattern. Name, id and
  * value come from the owning atom and its shape, the value being the shape's JSON. The selection
  * is the Start..End slice of StrText and the visible range is the whole text, each returned as a
- * single TextRange.
+ * single TextRange. Clients that listen for it are told when the selection changes.
  */
 using Com.Zenvelin.MateFiles.Pages;
 using System;
@@ -15,9 +15,27 @@
 {
     class TextPeer : AtomPeer, ITextProvider
     {
-        public int Start { get; set; }
+        private int start;
 
-        public int End { get; set; }
+        private int end;
+
+        /// <summary>
+        /// Position of the first selected character. Use SetSelection to move both ends together.
+        /// </summary>
+        public int Start
+        {
+            get { return this.start; }
+            set { this.SetSelection(value, this.end); }
+        }
+
+        /// <summary>
+        /// Position just after the last selected character.
+        /// </summary>
+        public int End
+        {
+            get { return this.end; }
+            set { this.SetSelection(this.start, value); }
+        }
 
         public override string Value => Newtonsoft.Json.JsonConvert.SerializeObject(this.TextModel);
 
@@ -35,6 +53,14 @@
         /// Null when the atom's shape is not a Text.
         /// </summary>
         protected Text TextModel => this.atom.Shape as Text;
+
+        /// <summary>
+        /// True when the two positions pick out at least one character of StrText.
+        /// </summary>
+        private bool IsSlice(int from, int to)
+        {
+            return from > -1 && from < to && to <= TextModel.StrText.Length;
+        }
 
         public TextPeer(Atom owner) : base(owner)
         {
@@ -60,18 +86,44 @@
         /// <summary>
         /// The selection is text between Start and End, with End exclusive. A range that is empty,
         /// reversed or out of bounds gives empty text, which TextRange
-        /// reports as "_".
+        /// reports as "_". SetSelection tells listening clients when to read it again.
         /// </summary>
         public ITextRangeProvider[] GetSelection()
         {
             var text = "";
-            if (Start > -1 && Start < End && End <= TextModel.StrText.Length)
+            if (IsSlice(Start, End))
             {
                 // For StrText "hello", Start 1 and End 4 select "ell".
                 text = TextModel.StrText.Substring(Start, End - Start);
             }
             var rs = new[] { new TextRange(this) { Text = text, Location = TextModel.Location } };
             return rs;
+        }
+
+        /// <summary>
+        /// Moves both ends of the selection and announces the change at most once. Nothing is
+        /// announced when the positions stay the same, or when neither the old nor the new pair
+        /// selects any text, since clients would read the same empty selection again.
+        /// </summary>
+        public void SetSelection(int start, int end)
+        {
+            var oldStart = this.start;
+            var oldEnd = this.end;
+            this.start = start;
+            this.end = end;
+
+            if (start == oldStart && end == oldEnd)
+            {
+                return;
+            }
+            if (!ListenerExists(AutomationEvents.TextPatternOnTextSelectionChanged) || TextModel?.StrText == null)
+            {
+                return;
+            }
+            if (IsSlice(oldStart, oldEnd) || IsSlice(start, end))
+            {
+                RaiseAutomationEvent(AutomationEvents.TextPatternOnTextSelectionChanged);
+            }
         }
 
         public ITextRangeProvider[] GetVisibleRanges()
